The test rig can only dismiss the program's message boxes, never answer them. Closing a box by its close box is the same as cancelling, so a test cannot get past a question the program asks, such as a Yes/No confirmation, and cannot cover the "Yes" path at all. Tests should be able to say which button is pressed on each box, in the order the boxes close. Boxes beyond the given answers are dismissed as they are today. A test that expects more boxes than actually open should fail. Existing tests that pass no answers must behave exactly as before.

Today CloseMessageBoxes waits until a message box is open, reads its text through the private msgbox_text field, and closes it with box.Close(). It then sleeps for a moment so the program can show any box that follows, and repeats until none is left or the shared deadline passes. A modal form closed with Close() reports Cancel as its result. Mono's message box probably returns the form's DialogResult from MessageBox.Show, so whatever the program asked, the test always answers Cancel. Branches that run only after "Yes", "OK" on an OK/Cancel box, or "Retry" cannot be reached from a test.

I want callers to pass the answers alongside the call. A params DialogResult[] parameter on CloseMessageBoxes does this. Every existing call such as program.CloseMessageBoxes(), including the ones that compare the returned messages with Assert.Equal, still compiles and gets an empty array. The alternative is a separate method that answers a single box and leaves the looping to the test. That would duplicate the waiting, the deadline and the pause between boxes, which are the parts that are hard to get right. Keeping one loop means the answers simply line up with the boxes in the order they are closed. This is the same order the returned messages already use.

To answer a box, I set box.DialogResult to the chosen value on the UI thread. On a modal form, setting DialogResult hides the form and ends its ShowDialog, which is what a button with that DialogResult does when the user clicks it. It should also be what Mono's own buttons do, so the program sees the same value it would get from a real click. A box past the last answer is still closed with box.Close(), so passing no answers keeps the present behaviour exactly. I write the assignment with a block body so that the call clearly resolves to the Ui(Action) overload.

DialogResult.None is an edge case. Setting it does not close a modal form, so the same box would be found again on the next pass. Its text would then be recorded twice, and the next answer, or a plain close, would go to that same box instead of the box after it. I reject None at the start with a direct assertion.

The other edge case is a test that gives more answers than boxes open. Without a check, the unused answers would be silently ignored and the test would pass while the question it meant to answer never came. After the loop I assert that the number of boxes closed, which is messages.Count, is at least the number of answers. With no answers this compares against 0 and always holds, so existing tests are unaffected. The check only adds strictness where a test asks for it.

Take a program that shows a single Yes/No question. With the present lines, CloseMessageBoxes() returns a list holding that one text and the program sees Cancel. With the new lines, CloseMessageBoxes(DialogResult.Yes) returns the same list and the program sees Yes. Suppose it then shows a confirmation box. That second box falls past the one answer, is closed as before, and the list holds two texts. If instead the program shows nothing after the question, CloseMessageBoxes(DialogResult.Yes, DialogResult.OK) fails with the "fewer boxes than answers" message rather than passing quietly.

The index of the answer comes from messages.Count - 1, right after the current box's text has been added. The first box therefore takes answers[0], the second takes answers[1], and so on. The lambda captures box and answer, but it runs synchronously inside Ui before box is reassigned, just as the existing Close call already relies on. The comment about giving the program time to react to the close stays true, because answering also closes the box.

The doc comment needs a line for the new parameter, explaining that answers apply in closing order and that later boxes are closed as by their close box. A test using this should answer a real confirmation with Yes and check the outcome that only Yes produces. A second test should pass one answer more than the boxes that appear and expect the new assertion to fail.

@@ -197,9 +197,14 @@
 		/// <summary>
 		/// Waits for the message boxes the program shows and closes them, the last opened first
 		/// </summary>
+		/// <param name="answers">The buttons pressed on the boxes, one per box in the order they close;
+		/// a box past the last answer is closed as its close box closes it</param>
 		/// <returns>Their messages (as Mono's message box holds them)</returns>
-		public List<string> CloseMessageBoxes()
-		{
+		public List<string> CloseMessageBoxes(params DialogResult[] answers)
+		{
+			// None does not close a modal form, so the same box would be found again until the
+			// deadline.
+			Assert.True(!answers.Contains(DialogResult.None), "None is not an answer to a message box");
 			var messages = new List<string>();
 			Form box = null;
 			PsRig.WaitUntil(() => (box = FindMessageBox()) != null);
@@ -212,11 +217,22 @@
 				// A private field of Mono's message box form.
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				messages.Add(Ui(() => (string)text.GetValue(box)));
-				Ui(() => box.Close());
+				int closed = messages.Count - 1;
+				if (closed < answers.Length)
+				{
+					DialogResult answer = answers[closed];
+					// Setting the result of a modal form closes it, and the program gets that result
+					// from MessageBox.Show, as when the user presses the button.
+					Ui(() => { box.DialogResult = answer; });
+				}
+				else
+					Ui(() => box.Close());
 				// Gives the program time to react to the close and show any box that follows.
 				Thread.Sleep(1500);
 				box = FindMessageBox();
 			}
+			// An answer left over means a box the test expected never opened.
+			Assert.True(messages.Count >= answers.Length, "Fewer message boxes opened than answers were given");
 			return messages;
 		}
 
